The step picker hides every StepType behind a closed drop-down. Choosing one means opening the list and scanning it, and there is no way to search for part of a name. Please make all the types visible as soon as the dialog opens and let the user narrow them by typing any part of a name, ignoring case. The prompt should say so. The first match should be selected, the arrow keys should move through the matches while typing, and double-clicking a type should accept it. OK must be unavailable when nothing is selected. SelectedType and the dialog results keep working as before.

The dialog exists to answer one question, which StepType the user wants, and today it answers it with cmbType, a ComboBox in DropDownList style bound to Enum.GetValues. Index 0 is selected up front, so only the first type is on screen when the form opens. Everything else stays hidden until the user opens the list.

DropDownList also means there is no editable text. Typing in such a control only jumps by the start of an entry, so a user who remembers the middle or end of a name gets no help. StepType probably has enough members for that to be tiresome, and building a macro probably means passing through this dialog once per step, so the cost repeats.

The shape I want is a small filter box with a list under it that is always open. The list shows every type at first and shrinks as the user types. That covers both kinds of user: someone who does not know the names can read them all, and someone who does can type a fragment and press Enter.

The code itself suggests a smaller alternative, which is to keep cmbType and make it editable with auto-completion. I decide against it. The standard completion works from the start of an entry, which leaves the fragment case unsolved, and an editable combo can hold text that is no StepType at all, so the cast in BtnOK_Click would need a parsing step. Refilling a combo while its own text is being edited is also awkward, because its text and its selection are tied together. Two plain controls keep the typed text and the choice separate.

The list items stay boxed StepType values, not strings. That lets BtnOK_Click keep the same cast, now from lstTypes.SelectedItem, and SelectedType keeps its type and its meaning. The comment there about the value being set before ShowDialog returns OK remains accurate. A caller that shows the form and reads SelectedType should need no change, though any code that looks for the old combo by its control name would have to be checked; I think that is unlikely for a private field.

For matching I compare against what GetItemText returns for each value, since that is the text the list displays, so what the user reads and what the filter tests cannot drift apart. The comparison is an ordinal, case-insensitive substring search on the trimmed filter. Searching for an empty string finds it at position 0, so an empty or blank filter lists everything without a special branch.

Take an enum with KeyDown, KeyUp and Delay as an illustration. Under the present lines the dialog opens with KeyDown selected, and typing "up" cannot find KeyUp, because neither entry that starts with K begins with those letters. With the filter, "up" leaves only KeyUp, selects it, and Enter accepts it through the OK button. Typing "key" leaves KeyDown and KeyUp with KeyDown selected.

With the same three names, "zz" matches nothing. This is a state the current form does not have, because its combo always keeps an item once index 0 is set. An empty list makes SelectedItem null, and casting null to StepType throws. So OK has to be disabled whenever nothing is selected, and that also covers Enter, since a disabled button ignores PerformClick. Cancel remains available, and SelectedType keeps its default.

I set the enabled state in two places on purpose. Refilling sets it directly, because clearing the items is not something I want to rely on to raise SelectedIndexChanged. The event handler covers the other route, where the user deselects the current entry in the list itself, which I believe Ctrl+click can do in a single-selection list. Both use the same test, a SelectedIndex of 0 or more.

After each keystroke the first match is selected. I consider keeping the earlier selection when it still matches, but then the highlighted entry could sit partway down a short list for reasons the user has forgotten. Always starting from the top is easy to predict and matches how the form opens today, with index 0 chosen. The price is that clearing the filter returns to the first type, which I accept.

Focus should stay in the filter box, so Up and Down pressed there move the selection in the list. The target index is clamped: with three entries, Down from 0 gives 1, Down from 2 stays at 2, and Up from 0 stays at 0. Marking the key as handled stops the caret from moving as well. Because the list can be driven this way, it does not need its own tab stop, and OK can keep TabIndex 2 right after the filter at 1.

Double-clicking goes through btnOK.PerformClick, so there is still one path that records SelectedType and closes the form. I check IndexFromPoint first, because a double-click in the blank area under a short list would otherwise accept whatever happened to be selected, which is surprising when the user aimed at nothing.

The rest follows from the layout. The list needs height, so both buttons move from 60 to 197 and the client height grows from 95 to 232, which preserves the 35 pixels from the top of the buttons to the bottom edge. The theming switch has a ComboBox case that no longer applies; the text box and list get a single-line border so they suit the flat look. Dispose follows the two new fields, the header comment stops mentioning a drop-down, and the prompt tells the user that typing filters.

A test should pin down the contract more than the pixels. Opening the form and accepting at once must still yield the first enum value. A fragment in the wrong case must leave only names containing it, and accepting must return the first of them. A fragment that matches nothing must disable OK, and clearing it must restore the full list and enable OK again. Arrow keys at both ends must not throw, and cancelling after moving the selection must leave SelectedType at its default.

@@ -1,5 +1,5 @@
 /*
- * Dialog that lists every StepType value in a drop-down and exposes the chosen value through
+ * Dialog that lists the StepType values matching a filter box and exposes the chosen value through
  * SelectedType. The OK button records the selection and closes the dialog with an OK result
  * through its DialogResult. Enter maps to OK and Escape maps to Cancel. SelectedType keeps its
  * default value unless OK is clicked.
@@ -13,7 +13,8 @@
 {
     public class StepTypePickerForm : Form
     {
-        private ComboBox cmbType;
+        private TextBox txtFilter;
+        private ListBox lstTypes;
         private Button btnOK;
         private Button btnCancel;
         private Label lblPrompt;
@@ -24,10 +25,9 @@
         {
             InitializeComponent();
             ApplyTheme();
-            // Binding to the enum array makes each item a StepType that the OK handler casts back,
-            // and selecting index 0 means an item is already chosen when OK is pressed.
-            cmbType.DataSource = Enum.GetValues(typeof(StepType));
-            cmbType.SelectedIndex = 0;
+            // The filter starts empty, so this lists every StepType and selects the first one,
+            // which means an item is already chosen when OK is pressed.
+            ApplyFilter();
 
         }
 
@@ -57,9 +57,12 @@
                     button.FlatStyle = FlatStyle.Flat;
                     button.FlatAppearance.BorderSize = 0;
                     break;
-                case ComboBox comboBox:
-                    comboBox.FlatStyle = FlatStyle.Flat;
+                case TextBox textBox:
+                    textBox.BorderStyle = BorderStyle.FixedSingle;
                     break;
+                case ListBox listBox:
+                    listBox.BorderStyle = BorderStyle.FixedSingle;
+                    break;
             }
         }
 
@@ -67,7 +70,8 @@
         {
             if (disposing)
             {
-                cmbType?.Dispose();
+                txtFilter?.Dispose();
+                lstTypes?.Dispose();
                 btnOK?.Dispose();
                 btnCancel?.Dispose();
                 lblPrompt?.Dispose();
@@ -78,7 +82,8 @@
         private void InitializeComponent()
         {
             lblPrompt = new Label();
-            cmbType = new ComboBox();
+            txtFilter = new TextBox();
+            lstTypes = new ListBox();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -88,23 +93,34 @@
             lblPrompt.AutoSize = true;
             lblPrompt.Location = new Point(12, 9);
             lblPrompt.Name = "lblPrompt";
-            lblPrompt.Size = new Size(106, 13);
+            lblPrompt.Size = new Size(187, 13);
             lblPrompt.TabIndex = 0;
-            lblPrompt.Text = "Select type of step:";
-            // 
-            // cmbType
-            // 
-            cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbType.FormattingEnabled = true;
-            cmbType.Location = new Point(15, 25);
-            cmbType.Name = "cmbType";
-            cmbType.Size = new Size(257, 21);
-            cmbType.TabIndex = 1;
+            lblPrompt.Text = "Select type of step (type to filter):";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new Point(15, 25);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(257, 20);
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += TxtFilter_TextChanged;
+            txtFilter.KeyDown += TxtFilter_KeyDown;
+            // 
+            // lstTypes
+            // 
+            lstTypes.FormattingEnabled = true;
+            lstTypes.Location = new Point(15, 51);
+            lstTypes.Name = "lstTypes";
+            lstTypes.Size = new Size(257, 134);
+            lstTypes.TabIndex = 4;
+            lstTypes.TabStop = false;
+            lstTypes.SelectedIndexChanged += LstTypes_SelectedIndexChanged;
+            lstTypes.MouseDoubleClick += LstTypes_MouseDoubleClick;
             // 
             // btnOK
             // 
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(116, 60);
+            btnOK.Location = new Point(116, 197);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 2;
@@ -115,7 +131,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(197, 60);
+            btnCancel.Location = new Point(197, 197);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 3;
@@ -126,10 +142,11 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(284, 95);
+            ClientSize = new Size(284, 232);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
-            Controls.Add(cmbType);
+            Controls.Add(lstTypes);
+            Controls.Add(txtFilter);
             Controls.Add(lblPrompt);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -145,7 +162,63 @@
         {
             // Set inside the click handler, so the value is in place before ShowDialog returns OK;
             // Cancel leaves it unchanged.
-            SelectedType = (StepType)cmbType.SelectedItem;
+            SelectedType = (StepType)lstTypes.SelectedItem;
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            lstTypes.BeginUpdate();
+            lstTypes.Items.Clear();
+            foreach (StepType type in Enum.GetValues(typeof(StepType)))
+            {
+                // Match on the text the list shows; an empty filter matches every type.
+                if (lstTypes.GetItemText(type).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstTypes.Items.Add(type);
+                }
+            }
+            if (lstTypes.Items.Count > 0)
+            {
+                lstTypes.SelectedIndex = 0;
+            }
+            lstTypes.EndUpdate();
+
+            // Set here as well, because an emptied list may not raise SelectedIndexChanged.
+            btnOK.Enabled = lstTypes.SelectedIndex >= 0;
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the matches while the focus stays in the filter box.
+            int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            if (step == 0 || lstTypes.Items.Count == 0)
+            {
+                return;
+            }
+            int last = lstTypes.Items.Count - 1;
+            lstTypes.SelectedIndex = Math.Max(0, Math.Min(last, lstTypes.SelectedIndex + step));
+            e.Handled = true;
+        }
+
+        private void LstTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = lstTypes.SelectedIndex >= 0;
+        }
+
+        private void LstTypes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Ignore double-clicks in the blank area below the last entry.
+            if (lstTypes.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                btnOK.PerformClick();
+            }
         }
     }
 }
